The scene builders repeat the same small recipes by hand. Three buttons (the level button and the store's yes and no buttons) are each made from a prefab, given a hit rect and then given a LevelSelectButtonScript in a separate statement. The high-score label is built the same way twice, once for level select and once for the in-game HUD. Any change to one of these recipes has to be made in every copy, and a copy that drifts would break a scene quietly. Each recipe should be written once. The built scenes must stay exactly the same.

Three scene builders are registered with the engine. The builders lay out their objects by calling two helpers, Button and Label. A few objects need one more step after the helper returns. The level button, the store's yes button and the store's no button each come from Button(Engine.Prefab(name), x, y, w, h). On the next line each gets a LevelSelectButtonScript. The high-score label appears twice: in level select as Label("HighScore", 0, 0, "") and in the HUD as Label("HighScore", 0.9f, 0.95f, ""). Each copy is then given a HighScoreScript on a second line.

These pairs really are single recipes split across two statements. The only things that vary are the prefab name and the position and size, or just the position for the label. Everything else is copied: the empty text, the "HighScore" prefab name, and which script goes on. If the HUD and level select ever disagree about the high-score label, that is a bug, not a design choice. The same is true of the three buttons that share LevelSelectButtonScript. A later edit to one copy, such as another component or a different starting text, could easily miss the others.

I plan two small private helpers beside the ones the file already has. The first builds a named button prefab with its rect and adds LevelSelectButtonScript. It sits right after Button and is written in terms of Button. The second builds the "HighScore" label at a given point and adds HighScoreScript. It sits after Label and is written in terms of Label. The three button sites and the two label sites then become one assignment each.

One option the code hints at is a generic form of Button and Label that takes the script type as a parameter, which would also cover the Attempts label. I am not taking it. The engine's AddComponent probably carries a type constraint that I would have to repeat exactly, and a generic helper would blur what the scenes contain. The Attempts label with AttemptsCounterScript occurs only once, so it is not duplication and stays as it is. The same goes for the Highlight and Lock buttons, which get no script. Another option is to fold the script into Button and Label through an optional argument. That would widen two helpers that every object passes through, just to serve five call sites. Named helpers for the two real recipes keep Button and Label as they are.

Order matters here, because these builders run on every load and the engine probably records components and prefabs in the order they are created. The new button helper calls Engine.Prefab first, then Button, which sets the position and adds the GUITexture with its pixel inset, and only then adds LevelSelectButtonScript. That is the same order the inline code uses now. The label helper likewise calls Label, which makes the prefab, positions it and adds the GUIText, before it adds HighScoreScript. Each helper is called at the exact point where its inline code stood. So in level select the LevelButton prefab is still made right after MenuMusic, and HighScore is still made between BestText and Attempts.

Take the level button as an example. Today it becomes a prefab named "LevelButton" at 0.162, 0.375, with a pixel inset of -64, -64, 128, 128. Button's own comment says that spans x 65.6 to 193.6 and y 116 to 244 on the 800x480 screen. It then gets a LevelSelectButtonScript. With the helper, the call passes "LevelButton", 0.162f, 0.375f, 128, 128. That reaches Button with the same arguments, so the rect is the same and the script is added after it. The store's no button works the same way: a "NoButton" prefab at 0.65, 0.3 with an inset of -64, -32, 128, 64 and the script on top, today and after the change.

For the HUD label, the current code makes a "HighScore" prefab at 0.9, 0.95 with an empty GUIText, adds HighScoreScript and stores it in hud.highScore. The new call passes 0.9f and 0.95f, and the helper hands back the same object with the same components, which is then stored in the same field. The level-select copy passes 0 and 0, as the current code does.

The helper names must not clash with anything callers use. Scenes is static and its public surface is the maps array and Register, which the program and the tests call. The new helpers are private statics, so nothing outside sees them. A private method named HighScore does not conflict with the highScore fields on LevelSelectionScript or GameHUDScript. Those are members of other types and differ in case as well.

No comment in the builders becomes false. Button's summary still describes the level button correctly, because its numbers still pass through Button unchanged. The note that labels are prefabs kept out of the frame loop and out of Find still holds, since the new label helper goes through Label. I give each helper a short summary in the file's style. Each summary says what it builds and where it is used, and claims nothing about what the two scripts do at run time.

Nothing else has to change. The maps array, the way Register reads the files, and the SingleMapLevel1 builder's block, player and material setup all stay untouched. The existing tests, which call Register and overwrite entries of maps before loading a scene, should behave exactly as before. A useful test for this is a structural one. After loading LevelSelect, the live LevelButton copy should have a GUITexture with an inset of -64, -64, 128, 128 and a LevelSelectButtonScript. After loading InAppScene, the yes and no buttons should each carry that script, with rects centred at 0.35, 0.3 and 0.65, 0.3. In the level scene, the HUD's highScore should be a HighScore label at 0.9, 0.95 with a HighScoreScript. These checks hold now and should still hold afterwards.

@@ -23,6 +23,16 @@
 	}
 
 	/// <summary>
+	/// A button prefab placed and sized like Button, with a LevelSelectButtonScript added after its
+	/// GUITexture. The level button and the store's yes and no buttons are all built this way.
+	/// </summary>
+	static GameObject MenuButton (string name, float x, float y, float width, float height) {
+		GameObject button = Button(Engine.Prefab(name), x, y, width, height);
+		button.AddComponent<LevelSelectButtonScript>();
+		return button;
+	}
+
+	/// <summary>
 	/// Labels are prefabs, so they stay out of the frame loop and out of Find until a copy is made.
 	/// Their GUIText has no pixel inset, so HitTest never hits them.
 	/// </summary>
@@ -30,6 +40,16 @@
 		GameObject label = Engine.Prefab(name);
 		label.transform.position = new Vector3(x, y, 0);
 		label.AddComponent<GUIText>().text = text;
+		return label;
+	}
+
+	/// <summary>
+	/// The "HighScore" label prefab at a fraction of the screen, with empty text and a
+	/// HighScoreScript added after its GUIText. Level select and the in-game HUD each have one.
+	/// </summary>
+	static GameObject HighScore (float x, float y) {
+		GameObject label = Label("HighScore", x, y, "");
+		label.AddComponent<HighScoreScript>();
 		return label;
 	}
 
@@ -47,12 +67,10 @@
 		Engine.Register("LevelSelect", () => {
 			LevelSelectionScript select = new GameObject("LevelSelect").AddComponent<LevelSelectionScript>();
 			select.menuMusic = Engine.Prefab("MenuMusic");
-			select.transButton = Button(Engine.Prefab("LevelButton"), 0.162f, 0.375f, 128, 128);
-			select.transButton.AddComponent<LevelSelectButtonScript>();
+			select.transButton = MenuButton("LevelButton", 0.162f, 0.375f, 128, 128);
 			select.unlockAllText = Label("UnlockAllText", 0, 0, "Unlock All to play");
 			select.unlockTextDisplay = Label("BestText", 0, 0, "Best");
-			select.highScore = Label("HighScore", 0, 0, "");
-			select.highScore.AddComponent<HighScoreScript>();
+			select.highScore = HighScore(0, 0);
 			select.attempts = Label("Attempts", 0, 0, "");
 			select.attempts.AddComponent<AttemptsCounterScript>();
 			select.selectHighlight = Button(Engine.Prefab("Highlight"), 0, 0, 0, 0);
@@ -84,18 +102,15 @@
 			loader.playerObj.AddComponent<BoxCollider2D>();
 			loader.hudObj = Label("HUD", 0.5f, 0.95f, "");
 			GameHUDScript hud = loader.hudObj.AddComponent<GameHUDScript>();
-			hud.highScore = Label("HighScore", 0.9f, 0.95f, "");
-			hud.highScore.AddComponent<HighScoreScript>();
+			hud.highScore = HighScore(0.9f, 0.95f);
 			loader.spriteMaterial = new Material();
 			loader.playerSpeed = 3;
 		});
 
 		Engine.Register("InAppScene", () => {
 			InAppSceneScript store = new GameObject("InAppScene").AddComponent<InAppSceneScript>();
-			store.yesButton = Button(Engine.Prefab("YesButton"), 0.35f, 0.3f, 128, 64);
-			store.yesButton.AddComponent<LevelSelectButtonScript>();
-			store.noButton = Button(Engine.Prefab("NoButton"), 0.65f, 0.3f, 128, 64);
-			store.noButton.AddComponent<LevelSelectButtonScript>();
+			store.yesButton = MenuButton("YesButton", 0.35f, 0.3f, 128, 64);
+			store.noButton = MenuButton("NoButton", 0.65f, 0.3f, 128, 64);
 		});
 	}
 }
